The loading bar fraction drifts away from the real position. A stage that is passed over never contributes its weight, so the bar lags, and a late report for an earlier stage counts weights twice and can push the bar beyond full. The GP weights also add up to more than 100. Progress should count passed-over stages, ignore late reports for earlier ones, and end at exactly 100 percent in GP.

Set treats any difference between iIndice and m_iLastIndice as the end of one stage: it banks the weight at m_iLastIndice and jumps to the new index. That only works when stages arrive one by one and in order. A jump forward loses the weight of everything in between, including stages before the very first report, because m_iLastIndice is then -1 and nothing is banked. A jump backward banks a stage that is not behind the new index, and returning later banks weights that are already in the total.

The loss on a jump is easy to see with CM. After CM_CARGAMSBFILE at 50, which gives 0.05, a call for CM_SECTORES at 40 banks 10 and adds 4, so the bar shows 0.14 although VARIOS, worth 5, is already behind it. Walking the index forward one stage at a time banks 10 and 5 and adds 4, giving 0.19. This matters in practice: callers report the GP group with values 2 and 4, which are BICHOS and ENTES there, and LISTASBICHOS between them is probably not always reported.

For the backward case I take GP with its stages reported in order up to ENTES at 100. The present weights give 75. A late BICHOS at 50 then shows 0.95, and ENTES at 100 again shows 1.30. The earlier stage is already counted in full once the loader has moved past it, so I leave the totals alone for a lower index and the stored total is simply reported again. With the new weights all three calls show 0.70. Recomputing the sum for whatever index arrives would also avoid double counting, but the bar would fall back on every late call. The cost of my choice is that a loader that really works through stages out of order sees the bar wait until it passes the furthest stage, which I accept.

Counting every stage also makes the GP table matter more. Its nine weights sum to 105, so the last stage at 100 reports 1.05 when all stages are called, and with skipped stages banked it would do so every time. Capping the total in Set would hide this, but ESCRIBIENDODISCO would then start at 95 and sit at full from its halfway point. I prefer to correct the weights: BICHOS is by far the heaviest at 40, so taking it to 35 distorts the proportions least and the group ends at 100.

Repeated calls for the same stage still replace its partial value, so a lower percentage within one stage still lowers the bar, and a call with another iTipo still reports the stored totals. The comments on Set and at the top have to describe the new counting. A test should pin the 0.05 and 0.19 pair, the unchanged 0.70 after a late BICHOS, and 1.00 for GP_ESCRIBIENDODISCO at 100, both as the only call and after all the others.

@@ -2,8 +2,9 @@
  * Tracks loading progress as weighted stages and reports the running percentage to GameUIManager
  * as a fraction. Init must run first to create the resource library. Inicio then selects one of
  * three static stage tables and resets the counters; the mission overload first tries a mosaic
- * layout through CargarMosaico and CargarBitmaps. Each Set closes the previous stage with its full
- * weight and adds part of the current one. Fin pins the total at 100 and ends the libraries.
+ * layout through CargarMosaico and CargarBitmaps. Each Set counts every stage before the furthest
+ * one reached with its full weight and adds part of that one; late reports for earlier stages
+ * change nothing. Fin pins the total at 100 and ends the libraries.
  */
 using System.Resources;
 
@@ -149,7 +150,7 @@
 	{
 		new CInfoBarraProgreso("SISTEMAVENTANAS", 5),
 		new CInfoBarraProgreso("ESCENARIOS", 10),
-		new CInfoBarraProgreso("BICHOS", 40),
+		new CInfoBarraProgreso("BICHOS", 35),
 		new CInfoBarraProgreso("LISTASBICHOS", 5),
 		new CInfoBarraProgreso("ENTES", 15),
 		new CInfoBarraProgreso("LISTAENTES", 5),
@@ -318,20 +319,22 @@
 	/// <summary>
 	/// The current stage counts weight * iPorcentaje / 100 in integer arithmetic. With CM, Set(CM,
 	/// CM_CARGAMSBFILE, 50) gives 10*50/100 = 5, reported as 0.05. A following Set(CM, CM_SECTORES,
-	/// 40) banks 10 and adds 4, reporting 0.14. A skipped stage, CM_VARIOS here, never adds its
-	/// weight. With a different iTipo the stored totals are still reported.
+	/// 40) banks 10 plus the 5 of the skipped CM_VARIOS and adds 4, reporting 0.19. A stage before
+	/// the furthest one reached is already counted in full, so a late call for it leaves the totals
+	/// as they are. In that case, and with a different iTipo, the stored totals are still reported.
 	/// </summary>
 	public void Set(InternalEnum iTipo, InternalEnum iIndice, int iPorcentaje = 100)
 	{
-		if (m_iTipo == (int)iTipo && m_pTablaActual != null)
-		{
-			if (m_iLastIndice != (int)iIndice)
+		if (m_iTipo == (int)iTipo && m_pTablaActual != null && (int)iIndice >= m_iLastIndice)
+		{
+			// Advances one stage at a time so that skipped stages are banked as well.
+			while (m_iLastIndice < (int)iIndice)
 			{
 				if (m_iLastIndice != -1)
 				{
 					m_iTotalAcumulado += m_pTablaActual[m_iLastIndice].m_iPorciento;
 				}
-				m_iLastIndice = (int)iIndice;
+				m_iLastIndice++;
 			}
 			m_iTotalLastIndice = m_pTablaActual[m_iLastIndice].m_iPorciento * iPorcentaje / 100;
 		}
